The core game tests barely check what happens when the game refuses something. Cafe names are tried empty, at one character and far over the limit, but never blank, padded with spaces, or right at the twenty-character boundary. A rejected import is tried with one kind of bad file, and only the running cafe name is checked afterwards. A refused second opening, a click on a slot that does not exist and a bad name after a reset are also thin or missing. Cover these cases, including that refused input leaves the game and its save untouched.

The refusal cases in this class share one gap: most of them confirm that a call fails and then look at very little else. A refusal has two halves, the failing result and the absence of side effects, and the second half is where a player would lose money or a save. I want both halves pinned wherever the class feeds the game something it should turn down.

The cafe name theory has three rows today: the empty string, a single "A", and a name of twenty-nine characters. None of them sits near a boundary. If the length check allowed twenty-five characters by mistake, the long row would still be refused and the test would stay green. A row of twenty-one characters, "Twenty One Characters", fails under that mistake. Its counterpart is "Twenty Chars Exactly", which is twenty characters long and should be accepted, so the limit is held from both sides.

Spaces are the other blind spot for names. A three-space string has length three, and "  A  " has length five, so a check that measured the raw text would take both, while a check on the trimmed text sees zero and one characters. The game probably trims before it validates, but nothing in the present rows would notice if that order changed. Adding both strings to the existing theory is cheaper than a separate test, because the expected outcome is identical.

The theory also asserts that no save exists straight after the refusal. The file's own header explains that HasExistingSave only turns true once the background save is on disk, so an immediate false is weak evidence: a save wrongly queued by the refusal might not have landed yet. Booting the same data folder a second time asks a more useful question, namely whether the next start finds anything. It is still not absolute proof against a very slow write, but it checks what a player would actually meet. I keep the immediate check and also assert that the refused root has no context.

For the accepting side I prefer a small separate fact to a flag parameter on the theory. A boolean column for the expected result would force branches into the assertions, since an accepted name has a stored cafe name to compare and a refused one has a waiting root. Two tests read more plainly and give a clearer failure.

The intro test already checks that a second opening reports CafeAlreadyOpen. It reads only the reason, so an implementation that charged for opening, or touched the status before noticing the cafe was open, would pass. Reading the balance just before the second call and comparing it afterwards closes that, along with a repeat of the status check. No frames run between the two readings, so customer income should not be able to disturb the comparison.

Clicking has a happy path that compares the balance with the old balance plus the income per click, and nothing about a slot that is not there. I use minus one, because it cannot be a real index whatever the number of slots in the opened cafe. The expected result is an unsuccessful click and an unchanged balance. I expect ClickPc to report this through its result, as the other calls do, rather than throw; that still has to be confirmed by running the test, and a throw there would be a genuine finding about the click path and not a reason to loosen the assertion.

The reset test stops once the root is waiting and the save is gone. The naming step after a reset is reached by a different route from a first start, so the rules deserve a check there too. Trying "A" should leave the root waiting with no save, and "Second Cafe" on the same root should then start the game. That also shows that a refusal is not a dead end, which the name theory by itself does not establish, since it never retries with a good name.

The rejected import test writes the text "not a save" and confirms that the cafe is still called Kept Cafe in memory. Two other files are just as likely in practice: one of zero bytes, left by an interrupted copy, and a well-formed document such as "{}" with no cafe in it. The second matters most, because a reader that only cares about syntax would accept it. Turning the fact into a theory over the content runs all three through the same assertions, and the original text remains one of the rows.

The in-memory name also says nothing about the file on disk. An import that copied the bad file over the save before validating it would leave the running game looking healthy and ruin the next launch. So the test has to own its data folder, wait until the save is really written, attempt the import, and then boot that folder again. I deliberately do not quit in between: quitting performs a final save, which could write good state over a damaged file and hide the very fault I am after. The second root must report an existing save and carry the name Kept Cafe.

ValidateImportSave belongs in the same test, since it is the call that can warn a player before anything is replaced. It should not succeed for any file that ImportSave rejects. I assert that Succeeded is false for it. A path with no file behind it gets its own fact, because there is no content to put in a row; both calls should refuse it and the cafe should keep its name.

Nothing here needs a new import or helper, as every call already appears in this class in the same form. No existing assertion is dropped or relaxed. The comments on the name rows, the second opening and the junk file need rewording so that they describe the wider cases, and the header gains a sentence stating the principle for whoever adds the next refusal. What the tests should pin down is the rule itself: refused input fails, and the game and its save stay as they were.

@@ -3,7 +3,8 @@
  * customers, saving on quit, reset, export and import, settings and localization. Tests that cross
  * a restart pass the same data folder to GameStart.Boot twice, so the second root loads what the
  * first one wrote. Tests that depend on a save file first call GameStart.WaitForSave, because
- * HasExistingSave only turns true once the background save is on disk.
+ * HasExistingSave only turns true once the background save is on disk. Tests of refused input check
+ * both that the call fails and that the game or its save stays as it was.
  */
 using System.IO;
 using InternetCafeIdle.Numbers;
@@ -35,21 +36,41 @@
         }
 
         /// <summary>
-        /// The rows cover an empty name, one character, and a name past the twenty-character limit.
-        /// A refusal keeps the root waiting and writes no save.
+        /// The rows cover an empty name, a blank one, one character with and without spaces around
+        /// it, and names past the twenty-character limit, the nearest by a single character.
+        /// A refusal keeps the root waiting and leaves no save for the next start to find.
         /// </summary>
         [Theory]
         [InlineData("")]
+        [InlineData("   ")]
         [InlineData("A")]
+        [InlineData("  A  ")]
+        [InlineData("Twenty One Characters")]
         [InlineData("A name far longer than twenty")]
         public void AnInvalidCafeNameIsRefused(string cafeName)
         {
+            string folder = GameStart.NewDataFolder();
+            InternetCafeGameRoot root = GameStart.Boot(folder);
+
+            Assert.True(root.StartNewGameWithCafeName(cafeName).Failed);
+
+            Assert.True(root.IsWaitingForCafeName);
+            Assert.False(root.HasContext);
+            Assert.False(root.HasExistingSave());
+
+            InternetCafeGameRoot next = GameStart.Boot(folder);
+            Assert.False(next.HadExistingSaveAtStartup);
+            Assert.True(next.IsWaitingForCafeName);
+        }
+
+        [Fact]
+        public void ACafeNameOfExactlyTwentyCharactersIsAccepted()
+        {
             InternetCafeGameRoot root = GameStart.Boot(GameStart.NewDataFolder());
 
-            Assert.True(root.StartNewGameWithCafeName(cafeName).Failed);
-
-            Assert.True(root.IsWaitingForCafeName);
-            Assert.False(root.HasExistingSave());
+            Assert.True(root.StartNewGameWithCafeName("Twenty Chars Exactly").Succeeded);
+
+            Assert.Equal("Twenty Chars Exactly", root.Context.State.CafeName);
         }
 
         [Fact]
@@ -61,8 +82,11 @@
             Assert.True(context.Intro.State.CafeOpened);
             Assert.True(context.Intro.State.ResearchUnlocked);
             // Once OpenCafe has opened the cafe, a second open from the intro is refused with
-            // CafeAlreadyOpen.
+            // CafeAlreadyOpen and changes neither the status nor the balance.
+            double money = context.Wallet.CurrentMoney.ToDouble();
             Assert.Equal(RuntimeFailureReason.CafeAlreadyOpen, context.TryOpenCafeFromIntro().FailureReason);
+            Assert.Equal(CafeStatus.Open, context.State.CafeStatus);
+            Assert.Equal(money, context.Wallet.CurrentMoney.ToDouble(), 6);
         }
 
         [Fact]
@@ -79,6 +103,18 @@
 
             Assert.True(perClick > 0d);
             Assert.Equal(before + perClick, context.Wallet.CurrentMoney.ToDouble(), 6);
+        }
+
+        [Fact]
+        public void ClickingASlotThatDoesNotExistPaysNothing()
+        {
+            InternetCafeGameContext context = GameStart.OpenCafe();
+            double before = context.Wallet.CurrentMoney.ToDouble();
+
+            // Minus one is never a slot, however many slots the cafe has.
+            Assert.False(context.ManualClick.ClickPc(-1).Succeeded);
+
+            Assert.Equal(before, context.Wallet.CurrentMoney.ToDouble(), 6);
         }
 
         [Fact]
@@ -131,6 +167,14 @@
 
             Assert.True(root.IsWaitingForCafeName);
             Assert.False(root.HasExistingSave());
+
+            // A refused name after the reset keeps the root waiting, and a valid one still starts
+            // the new game.
+            Assert.True(root.StartNewGameWithCafeName("A").Failed);
+            Assert.True(root.IsWaitingForCafeName);
+            Assert.False(root.HasExistingSave());
+            Assert.True(root.StartNewGameWithCafeName("Second Cafe").Succeeded);
+            Assert.Equal("Second Cafe", root.Context.State.CafeName);
         }
 
         [Fact]
@@ -152,16 +196,42 @@
             Assert.Equal("Exported Cafe", root.Context.State.CafeName);
         }
 
-        [Fact]
-        public void ARejectedImportLeavesTheGameAlone()
+        /// <summary>
+        /// The rows cover an empty file, plain text, and a well-formed document with no cafe in it.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("not a save")]
+        [InlineData("{}")]
+        public void ARejectedImportLeavesTheGameAlone(string content)
+        {
+            string folder = GameStart.NewDataFolder();
+            InternetCafeGameRoot root = GameStart.Boot(folder);
+            root.StartNewGameWithCafeName("Kept Cafe");
+            Assert.True(GameStart.WaitForSave(root));
+            string file = Path.Combine(Application.persistentDataPath, "junk.es3");
+            File.WriteAllText(file, content);
+
+            Assert.False(root.ValidateImportSave(file, out _).Succeeded);
+            Assert.True(root.ImportSave(file).Failed);
+
+            Assert.Equal("Kept Cafe", root.Context.State.CafeName);
+
+            // There is no Quit before this boot, because its final save could hide a save file
+            // that the failed import had damaged.
+            InternetCafeGameRoot next = GameStart.Boot(folder);
+            Assert.True(next.HadExistingSaveAtStartup);
+            Assert.Equal("Kept Cafe", next.Context.State.CafeName);
+        }
+
+        [Fact]
+        public void ImportingAMissingFileIsRefused()
         {
             GameStart.NewGame("Kept Cafe");
             InternetCafeGameRoot root = InternetCafeGameRoot.Instance;
-            string file = Path.Combine(Application.persistentDataPath, "junk.es3");
-            // The file is plain text, not a save, and the failed import must leave the cafe name
-            // untouched.
-            File.WriteAllText(file, "not a save");
-
+            string file = Path.Combine(Application.persistentDataPath, "missing.es3");
+
+            Assert.False(root.ValidateImportSave(file, out _).Succeeded);
             Assert.True(root.ImportSave(file).Failed);
 
             Assert.Equal("Kept Cafe", root.Context.State.CafeName);
